The template-based lookup reads build the optional WHERE clause from the filter condition with the same copied block in two places: the list read and the stream read. Both places should share one definition, so the two queries cannot drift apart when the filter rule changes.

GetLegacyOptionLookupByTemplate(connection, template) and GetLegacyOptionLookupByTemplateAsStream both call GetLegacyOptionLookupFilterCondition. Each then turns the result into a WHERE fragment with its own copy of the same logic. It starts with an empty string. If the condition is not null and its Condition text is not empty, it formats " WHERE {0}". The only difference is the local variable name, cond in one method and filter in the other. The fragment is appended straight after the table name and the join text, so its exact shape matters: it needs the leading space, and it must be empty when there is no condition. Keeping two hand-maintained copies of that rule means a fix to one can easily miss the other. The stream variant even uses the fragment twice, once for the count statement and once for the row statement.

I want a small private static helper in the Selekt region. It takes the DatabaseConditionResult and returns either the WHERE fragment or string.Empty. Both call sites then become one line, and the variable names stay as they are, so the format strings further down are untouched. I am not folding this into GetLegacyOptionLookupFilterCondition itself. That method is public and returns the raw condition plus its parameters, and the parameter handling (condition == null ? null : condition.DbParameter) has to stay separate anyway.

Behaviour must stay identical in every case. Take a null condition, which happens for a null template or one with no filter conditions. Today that gives an empty fragment, and it still will. If the permission SQL is empty and the created condition's text is empty, GetLegacyOptionLookupFilterCondition returns a result whose Condition is null. Both the old and new code yield "" for that and add no WHERE. A condition whose Condition is "[dcName] = @p0" gives " WHERE [dcName] = @p0" before and after. The list query is then "SELECT cols FROM table WHERE [dcName] = @p0". The stream's count statement carries the same suffix.

A test should pin the three cases: a null result, a result with empty Condition, and a result with text. It should also check that the list and stream SQL end in the same WHERE fragment for one template.

@@ -349,6 +349,17 @@
 
         #region Selekt
 
+        /// <summary>
+        /// Turns a filter condition into " WHERE {condition}", or an empty string when there is
+        /// no condition, so the result can be appended directly after the table and join text.
+        /// </summary>
+        private static string GetLegacyOptionLookupWhereClause(DatabaseConditionResult condition)
+        {
+            return condition != null && !string.IsNullOrEmpty(condition.Condition)
+                ? string.Format(" WHERE {0}", condition.Condition)
+                : string.Empty;
+        }
+
 
 
         /// <summary>
@@ -386,12 +397,7 @@
 
                 var condition = GetLegacyOptionLookupFilterCondition(connection, template, true);
 
-                //Filter String
-                var cond = string.Empty;
-                if (condition != null && !string.IsNullOrEmpty(condition.Condition))
-                {
-                    cond = string.Format(" WHERE {0}", condition.Condition);
-                }
+                var cond = GetLegacyOptionLookupWhereClause(condition);
 
                 // Example: "SELECT {cols} FROM {table}{join} WHERE {condition}". Without a
                 // condition the WHERE part is empty.
@@ -435,12 +441,7 @@
                 {
 
                     var condition = GetLegacyOptionLookupFilterCondition(connection, template, true);
-                    //Filter String
-                    var filter = string.Empty;
-                    if (condition != null && !string.IsNullOrEmpty(condition.Condition))
-                    {
-                        filter = string.Format(" WHERE {0}", condition.Condition);
-                    }
+                    var filter = GetLegacyOptionLookupWhereClause(condition);
 
                     // The batch has two statements: first the row count, then the rows. Both take
                     // the same table, join and filter, so the count matches the rows streamed. The
